Building a trip's timetable fails with an exception when its route has no stop outside type "GHO", either because the route is empty or because every stop is of that type. One such route should not prevent a departure from being created. The trip should keep its timed stops and simply have no start or end marked. Trips with at least one other stop must be marked exactly as today.

By the time the constructor reaches its last statements, every stop has been copied, timed and added to Items. All that remains is to mark where the trip starts and ends. It filters Items down to stops whose StopType is not "GHO", then calls First and Last on the result. Both throw InvalidOperationException on an empty sequence, and the comment above them admits it. So a step that only sets two flags can discard a timetable that is already complete.

The exception does not stay local either. DepartureItem creates a TripSpecificJourney from a looked-up journey and its own DepartureTime, so a failure here also gets in the way of that departure. Take a route with two stops, both of type "GHO": Items holds two timed copies, the filter yields nothing, First throws, and the caller gets no object. A route with no stops ends the same way. With the new check the filtered list has a count of 0, the marking step returns early, and the trip comes back with its two timed copies, or with an empty Items, and no flag set by this step.

I considered falling back to the very first and last stops when nothing qualifies. That would mark as an endpoint exactly the kind of stop the filter exists to exclude, and it would need yet another answer for an empty route. Leaving the flags alone says truthfully that the trip has no qualifying start or end. Catching the exception would reach the same state, but it would treat a condition I can test directly as a surprise. I put the marking in a small private method so that the early return affects only the flags and the rule about "GHO" stops has one place to be explained. The filter result becomes a list there, so one pass over Items serves both the emptiness check and the two lookups.

Ordinary trips must not change. For stops typed "GHO", "A", "B", "GHO", the present lines set IsStart on the second and IsEnd on the third; the new ones pick the same two, because the condition and the order are the same. With only one qualifying stop, First and Last return the same item, so it still receives both flags. The comment about throwing becomes false and has to be replaced, and the description at the top of the file should mention the unflagged case too.

A test should pin down four routes: empty, only "GHO" stops, exactly one qualifying stop, and qualifying stops with "GHO" at both ends. For the second, it should assert that the copies are still there with their times, not merely that nothing throws. One thing still has to be checked: code that looks for the flagged start or end probably assumes one exists, since until now construction could not finish without it. Any such reader should cope with finding none.

@@ -1,7 +1,8 @@
 /*
  * Expands a shared route into one trip's timetable: each stop is copied and timed by adding wait
  * and travel durations to the trip's start, then the first and last stops not of type "GHO" are
- * flagged.
+ * flagged as start and end. A trip without any such stop keeps its timetable and gets neither
+ * flag.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,9 +58,18 @@
             Items.Add(copy);
         }
 
-        // First and Last throw when no item qualifies; a single qualifying item becomes both start
-        // and end.
-        var filtered = Items.Where(x => x.Stop.StopType != "GHO");
+        FlagStartAndEnd();
+    }
+
+    // Items of type "GHO" never count as the start or end of a trip. When no item qualifies, because
+    // the route is empty or holds only such items, nothing is flagged and the timed items stay as
+    // they are. A single qualifying item becomes both start and end.
+    private void FlagStartAndEnd()
+    {
+        var filtered = Items.Where(x => x.Stop.StopType != "GHO").ToList();
+        if (filtered.Count == 0)
+            return;
+
         filtered.First().IsStart = true;
         filtered.Last().IsEnd = true;
     }
